The legacy stones paid at a rebirth are whatever the preview panel last stored, not what the player has earned by then. If the preview ran earlier, or not at all, the payout is out of date. A rebirth should pay the reward that the current level and PL_ACC_STAGE give at that moment, by the same rule the preview uses, and leave that amount in GSD.LegacyBuff_GL. The previewed amounts and text must not change for any level. The long run of level thresholds behind the reward should also become easy to read and rebalance.

The reward for a rebirth is worked out in only one place today, inside GenTipsOpen, and only when ButtonNo is 1. The result goes into GSD.LegacyBuff_GL and onto the label. GENERATIONS_FUNC then adds that stored number to PL_LEGACY and PL_LEGACY_ALL without asking how old it is. The existing comments say so plainly: if the panel is never opened, the rebirth pays whatever value was last stored. So the payout depends on the order in which windows were opened, which is no part of the reward rule.

The cause is that the rule lives inside a UI handler. The arithmetic is mixed with the panel code, so the rebirth has no way to ask for the reward and has to rely on a side effect of the preview. Adding a check that the preview has run would only move the problem, because a preview can run and still be out of date by the time the player confirms. What the rebirth needs is the rule itself, callable by both sides.

A concrete case shows the gap. Suppose the preview runs when the player has gained 20 levels and PL_ACC_STAGE is 3. The level points are 19, the bonus is floor(9.5), so the stored value is GenBaseLegacy plus 9. If the player then reaches a gain of 130 with PL_ACC_STAGE at 6 and the rebirth runs without a new preview, today it still pays GenBaseLegacy plus 9. Computed at that moment, the reward is GenBaseLegacy plus 399. The error also runs the other way: a large stored value can be paid for a generation that earned much less.

The second awkwardness is the ladder. It is nineteen separate if blocks inside a loop over every level gained, each adding a small amount to baset. The numbers that matter, where a threshold starts and how much it adds, are spread over a long stretch of code. If I am going to move the rule anyway, I would rather not carry that shape along, since anyone tuning the rewards has to read all of it to see what one level is worth.

The loop has a simple closed form. It runs i from 0 to lvgain - 1, and a threshold t adds its points p on every step where i is at least t. That happens lvgain - t times when lvgain is greater than t, and never otherwise. So each threshold contributes p times (lvgain - t), and the level total is the sum of those products over the thresholds reached. I can hold the thresholds as pairs in one small table and do nineteen multiplications at most, whatever the level.

I check that against the present code by hand. For a gain of 20, only the threshold at 1 counts and gives 19; the one at 20 has zero steps, just as i never reaches 20 today. For a gain of 21 the first gives 20 and the second gives 1, so 21, which is also what the loop gives. For a gain of 130 the rows give 129, 110, 80, 50, 20 and 2 times 5, which is 399, and the loop arrives at the same total.

The boundary is where a slip would be easy. The present condition is i >= t, and the largest i is lvgain - 1, so a threshold first pays when the gain is t + 1, not t. Stopping when lvgain - t is zero or less keeps that exactly. It also covers a gain of zero or below: the first row starts at 1, so the sum ends at once and only the base stones remain, just as the skipped loop leaves baset at 0 today.

Stopping at the first unreached row is only right if the rows stay in rising order. The present blocks already are, so the table keeps that order, and I state the requirement beside it, because a row added out of order would silently hide later ones. I could skip unreached rows instead of stopping, which would tolerate any order, but a sorted table is easier to read and the rule is short enough to write down.

The stage scaling stays as it is. PL_ACC_STAGE is cast to int, divided by 6.0f, multiplied by the level points and floored with Mathf.FloorToInt, and then the base is added. I keep the same operands in the same order on purpose, because a rearranged float expression could round differently for some values and shift the result by one stone. The casts on PL_LV and SEDAILV stay too, so the types are handled just as they are now.

For sharing the rule, I want one private step that computes the reward and stores it in GSD.LegacyBuff_GL, with both the preview and the rebirth calling it. Other code probably reads that field, so it has to stay the place where the result lands. Passing a local value into the payout would leave the field holding an old preview while the player received something else. Writing it at rebirth keeps the stored value and the paid value equal, and the two additions to the totals need no change.

When the rebirth calculates matters as much as how. The reward reads PL_LV and PL_ACC_STAGE, and further down the same branch sets them to 1 and 0. It also raises PL_RC, and GenBaseLegacy or SEDAILV may well depend on the generation count; I have not confirmed that. Calculating directly before the stones are added comes ahead of all of it, so the reward describes the generation that is ending. I want a short comment at the resets as well, so that nobody moves them above the payout later.

Another option is to have GENERATIONS_FUNC call GenTipsOpen before paying. That would reuse the code without moving it, but it would also show a panel and play the punch animation in the middle of a rebirth, and it would compute nothing at all if the button carrying the rebirth has a ButtonNo other than 1. A calculation that does not look at ButtonNo avoids both problems. The label is written only by the preview, because GENERATIONS_FUNC is not about showing the offer.

One difference a player can notice is that the number on an open panel may not be the number paid, if the level or PL_ACC_STAGE moves between opening the panel and confirming. I accept that, since the aim is to pay what has been earned at that moment, and I say so in the description of GenTipsOpen. One thing still has to be checked: whether any other script adjusts GSD.LegacyBuff_GL between the preview and the rebirth, for example to apply a bonus. Such an adjustment would now be overwritten and would have to become part of the calculation.

A test should pin the level points on both sides of each threshold: 0 for gains of 0 and 1, 1 for a gain of 2, 19 for 20, 21 for 21, 399 for 130. It is also worth comparing the table against a plain loop with the old conditions for every gain up to about 1000, which reaches past the last threshold at 800. For the payout, the cases are a rebirth with no preview and one after an outdated preview. Both should raise PL_LEGACY and PL_LEGACY_ALL by the amount the state before the reset gives, and leave that amount in GSD.LegacyBuff_GL.

@@ -2,8 +2,8 @@
  * Drives the generation windows: opening and closing the main window and its tip panels, working
  * out the legacy stones a rebirth would give, and carrying out the rebirth. GenTipsOpen with
  * ButtonNo 1 computes the reward from levels gained since the generation began and from
- * PL_ACC_STAGE, stores it in GSD.LegacyBuff_GL and shows it. GENERATIONS_FUNC later adds that
- * stored value instead of recomputing, so the preview has to run first for the payout to match.
+ * PL_ACC_STAGE, stores it in GSD.LegacyBuff_GL and shows it. GENERATIONS_FUNC works the reward
+ * out again by the same rule just before paying, so the payout does not depend on the preview.
  * The rebirth spends SEDAIMAT of six materials, grants two items, resets level, skills and stage
  * progress, then saves.
  */
@@ -21,6 +21,19 @@
 	public int ButtonNo;
 
 	/// <summary>
+	/// Level ladder of the legacy reward, as pairs of { threshold, points }. Every level step past
+	/// a threshold earns its points, and thresholds stack, so steps from 800 on earn 69 each.
+	/// Rows must stay in rising order of threshold; GenLegacyLevelPoints stops at the first one
+	/// not reached.
+	/// </summary>
+	private static readonly int[,] LEGACY_LADDER = new int[,] {
+		{ 1, 1 }, { 20, 1 }, { 50, 1 }, { 80, 1 }, { 110, 1 },
+		{ 125, 2 }, { 150, 1 }, { 175, 1 }, { 200, 1 }, { 225, 1 },
+		{ 250, 2 }, { 300, 3 }, { 350, 5 }, { 400, 6 }, { 450, 7 },
+		{ 500, 8 }, { 600, 8 }, { 700, 9 }, { 800, 10 }
+	};
+
+	/// <summary>
 	/// Shows the window with an iTween punch of 0.2 on x and y over 0.3 seconds; no reward is
 	/// computed here.
 	/// </summary>
@@ -30,6 +43,10 @@
 		iTween.PunchScale (GSD.GENERATIONSWND, iTween.Hash ("x", 0.2f, "y", 0.2f, "delay", 0f, "time", 0.3f));
 	}
 
+	/// <summary>
+	/// Shows the tip panel for this ButtonNo. With ButtonNo 1 it also shows the reward as it stands
+	/// now; the rebirth may pay another amount if the level or PL_ACC_STAGE moves before it runs.
+	/// </summary>
 	public void GenTipsOpen ()
 	{
 		// A ButtonNo outside the list's range makes this index throw before anything is shown.
@@ -37,119 +54,7 @@
 		iTween.PunchScale (GSD.GEN_WND_LIST [ButtonNo], iTween.Hash ("x", 0.2f, "y", 0.2f, "delay", 0f, "time", 0.3f));
 		//ターニング開始状況確認（２）
 		if (ButtonNo == 1) {
-			int ans = 0;//マイナスを除外する為のタメ
-			int baset = 0;
-
-			// baset never goes below 0, so ans stays at least GenBaseLegacy as long as
-			// PL_ACC_STAGE is not negative.
-			ans = ans + GSD.GenBaseLegacy;//開始時点でのレガシーストーン
-			// Only levels gained since this generation began count. If lvgain is zero or less, the
-			// loop is skipped and just the base stones are given.
-			int lvgain = (int)PLAYER_C.PL_LV;//現在レベルから
-			lvgain = lvgain - (int)GSD.SEDAILV;//世代開始レベルを引く
-
-			// Each step i adds one point for every threshold it has passed. Step 0 adds nothing
-			// and steps 1 to 19 add 1 each, so lvgain = 20 gives 19 and lvgain = 21 gives 21.
-			for (int i = 0; i < lvgain; i++) {
-
-				// Thresholds stack: the step at i = 125 adds 1 for each of 1, 20, 50, 80 and 110
-				// plus 2 for 125, so 7 points, and each threshold passed raises every later step
-				// too.
-				if (i >= 1) {
-					baset++;
-				}
-				
-				if (i >= 20) {
-					baset++;
-				}
-				
-				if (i >= 50) {
-					baset++;
-				}
-				
-				if (i >= 80) {
-					baset++;
-				}
-				
-				
-				if (i >= 110) {
-					baset++;
-				}
-				
-				if (i >= 125) {
-					baset = baset + 2;
-				}
-				
-				if (i >= 150) {
-					baset++;
-				}
-				
-				if (i >= 175) {
-					baset++;
-				}
-				
-				if (i >= 200) {
-					baset++;
-				}
-				
-				if (i >= 225) {
-					baset++;
-				}
-				
-				if (i >= 250) {
-					baset = baset + 2;
-				}
-				
-				if (i >= 300) {
-					baset = baset + 3;
-				}
-				
-				if (i >= 350) {
-					baset = baset + 5;
-				}
-				
-				if (i >= 400) {
-					baset = baset + 6;
-				}
-				
-				if (i >= 450) {
-					baset = baset + 7;
-				}
-				
-				if (i >= 500) {
-					baset = baset + 8;
-				}
-				
-				if (i >= 600) {
-					baset = baset + 8;
-				}
-				
-				if (i >= 700) {
-					baset = baset + 9;
-				}
-				
-				// From i = 800 on, every step adds the full 1+1+1+1+1+2+1+1+1+1+2+3+5+6+7+8+8+9+10
-				// = 69.
-				if (i >= 800) {
-					baset = baset + 10;
-				}
-
-			}
-
-
-		
-			// The level total is scaled by PL_ACC_STAGE / 6 and floored: with baset 19 and
-			// PL_ACC_STAGE 3 the bonus is floor(9.5) = 9; at 6 the full 19 is added, and above 6
-			// it is multiplied up. The int cast drops any fraction of PL_ACC_STAGE before
-			// dividing.
-			ans = ans + Mathf.FloorToInt (baset * (((int)PLAYER_C.PL_ACC_STAGE) / 6.0f));
-
-		
-			baset = 0;
-		
-			// GENERATIONS_FUNC reads LegacyBuff_GL as is, so if this panel is never opened the
-			// rebirth pays whatever value was last stored.
-			GSD.LegacyBuff_GL = ans;
+			GenLegacyUpdate ();
 			GSD.GEN_GET_LEGACY_TEXT.text = "レガシーストーン x " + GSD.LegacyBuff_GL;
 			
 		}
@@ -174,6 +79,41 @@
 
 
 
+	/// <summary>
+	/// Points for the levels gained. A row with threshold t pays on each step from t to lvgain - 1,
+	/// so lvgain = 20 gives 19 and lvgain = 21 gives 21; zero or less gives 0.
+	/// </summary>
+	private static int GenLegacyLevelPoints (int lvgain)
+	{
+		int points = 0;
+		for (int i = 0; i < LEGACY_LADDER.GetLength (0); i++) {
+			int steps = lvgain - LEGACY_LADDER [i, 0];
+			if (steps <= 0) {
+				break;
+			}
+			points = points + steps * LEGACY_LADDER [i, 1];
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Works out the reward from the current state and stores it in GSD.LegacyBuff_GL. Used by both
+	/// the preview and the rebirth, so the two always follow the same rule.
+	/// </summary>
+	private void GenLegacyUpdate ()
+	{
+		int ans = 0;
+		ans = ans + GSD.GenBaseLegacy;//開始時点でのレガシーストーン
+		int lvgain = (int)PLAYER_C.PL_LV;//現在レベルから
+		lvgain = lvgain - (int)GSD.SEDAILV;//世代開始レベルを引く
+		int baset = GenLegacyLevelPoints (lvgain);
+
+		// The level points are scaled by PL_ACC_STAGE / 6 and floored: 19 points at PL_ACC_STAGE 3
+		// give floor(9.5) = 9, and at 6 the full 19.
+		ans = ans + Mathf.FloorToInt (baset * (((int)PLAYER_C.PL_ACC_STAGE) / 6.0f));
+		GSD.LegacyBuff_GL = ans;
+	}
+
 	public void WindowClose ()
 	{
 		GSD.GENERATIONSWND.SetActive (false);
@@ -182,8 +122,8 @@
 
 	/// <summary>
 	/// Nothing but a message happens unless MATERIAL_C_CHECK passes for SEDAIMAT. In order it shows
-	/// the guard and effects, pays out stones and spends materials, resets character and stage
-	/// state, recomputes base stats, saves, then tidies the UI.
+	/// the guard and effects, works out and pays the stones, spends materials, resets character
+	/// and stage state, recomputes base stats, saves, then tidies the UI.
 	/// </summary>
 	public void GENERATIONS_FUNC ()
 	{
@@ -205,7 +145,9 @@
 			
 
 
-			// Both the spendable and the lifetime legacy totals get the value left by GenTipsOpen.
+			// The reward is worked out here rather than taken from the last preview, so it matches
+			// the generation that is ending. Both the spendable and the lifetime totals get it.
+			GenLegacyUpdate ();
 			PLAYER_C.PL_LEGACY += GSD.LegacyBuff_GL;
 			PLAYER_C.PL_LEGACY_ALL += GSD.LegacyBuff_GL;
 			// Each of the six materials drops by the same SEDAIMAT; with SEDAIMAT 100 and 350
@@ -223,6 +165,7 @@
 			GSD.ITEM_INV_ADD ("1020", 1);//布の服1代
 			
 			PLAYER_C.PL_RC = PLAYER_C.PL_RC + 1;//転生回数
+			// PL_LV and PL_ACC_STAGE feed the reward, so these resets must stay after the payout.
 			PLAYER_C.PL_LV = 1;//レベル
 			PLAYER_C.PL_EXP = 0;//経験値
 			PLAYER_C.PL_ACC_STAGE = 0;//ステージタイマー
